Several NPC instances in a scene can share one npcId, for example the alternative spawn points of a boss. Lookup by npcId only ever returns the earliest registered one, so callers cannot reach the others, see which are still free, or choose the one closest to a point. Lookups can also return an instance that has already been destroyed.

Let callers list all placements of an npcId, restrict them to free or already made ones, and pick the nearest. Neither existing lookup may return a destroyed instance. An instance counts once even if scene start runs twice. Otherwise, existing lookups keep their results.

The static list keeps every instance that passed OnSceneStart, in registration order, but the only question it answers by npcId is "who came first". TryGet walks the list, compares n.npcData.npcId with the argument and returns at the first match. If a scene holds three instances with the same npcId, the second and third are in the list, yet no caller can reach them by that id.

This matters because sharing an npcId is an expected situation: the comment on TryGet itself says that the earliest one wins. The world boss creator looks its instance up by npcId and then calls Make on it, so a boss with several authored spots always appears at the same one. The data for a better choice is already registered; only the question is missing.

The second weakness is about lifetime. The comment on the list says that only EntityManager's ClearCallback empties it, and OnDestroy does nothing except write a warning when isDebuging is on. An instance destroyed in the middle of a scene therefore stays in the list. Its managed fields can still be read, so TryGet and TryGetInstance still match it and return true with a dead component.

A caller that receives such a component runs into trouble one step later. Make reads gameObject when body is unset or gone, and on a destroyed component Unity throws a MissingReferenceException there. It is also worse than a plain miss when another placement shares the id, because the dead first entry hides a live second one. Any lookup over several placements has to settle this first.

Take two placements of npcId 7: A at (0, 0, 0), registered first, and B at (30, 0, 0). Under the present lines TryGet(7) gives A, whatever the caller has in mind. With the new lookup and the point (28, 0, 0), the squared distances are 784 for A and 4 for B, so B is chosen. TryGet(7) itself still gives A as long as A is alive.

Now let A be destroyed. Today TryGet(7) returns true and hands out the destroyed A. Under the new lines A is passed over, the walk goes on, and the result is B. If B did not exist, the answer would be false with a null npc, which is what callers of a Try method already have to handle; the Lua bridge, for one, tests the return value of TryGetInstance.

I want one notion of state for all the new questions. The comment on entity says that Make does nothing while it is set, so an instance without an entity is exactly one on which Make can still act. That gives three filters: Any, Free and Made. Release sets entity to null, so a released placement becomes free again without any extra bookkeeping, and no second flag can drift away from the reference.

With that filter, three lookups are enough: the first match, all matches, and the nearest match. TryGet becomes the first-match lookup with the Any filter, so the old entry point and the new one cannot disagree. The match test lives in one private method, IsPlacementOf, which checks that the component is alive, then compares the id, then applies the filter.

I considered replacing the list with a dictionary keyed by npcId. It would make each lookup cheaper, but the present loop reads npcData.npcId at the moment of the search, and npcData is a public field. A key captured at registration would go stale if some code swaps npcData afterwards. The number of authored NPCs in a scene is probably small, so I keep the list and its live reads, and with them the registration order that decides who is first.

For destroyed instances I use both a removal in OnDestroy and a liveness test in the lookups. The removal keeps the list from collecting dead entries. It is not sufficient alone, because Unity does not call OnDestroy on an object that was never active, and OnDestroy here is private, so a subclass declaring its own would take its place. The test costs little and closes both gaps. Removing an entry that ClearCallback has already dropped is harmless, since List.Remove simply returns false.

Listing all placements exposes one more detail. OnSceneStart adds the instance without looking whether it is already there. For a first-match search a duplicate entry makes no difference, but a list of placements would contain the same instance twice and the count would be wrong. So registration checks Contains first. Hiding the body still happens on every call, as it does now.

The distance has to be measured from the spot where Make would put the entity. That is the body's position, or this GameObject's position when body is unset. The same fallback is written out in OnSceneStart and again in Make, and a third copy would invite drift, so I give it one private property and use it in all three. For a made placement this measures the body's transform, not the entity's own position; whether the two move together probably depends on the renderer, and the doc comment states which one counts.

A few rules need fixing for the edges. On equal distance the earlier registered placement wins, which matches the order rule of TryGet, so the comparison skips a candidate whose distance is greater than or equal to the best so far. The distance is the full three-dimensional one. The listing clears the caller's list before filling it and returns the count, so a caller can reuse one list and never sees leftovers. It hands out a copy of the matches, so calling Make on each of them cannot disturb the registry while it is being walked.

Tests should pin down the order and the exclusions. With A and B sharing an id, TryGet returns A, the listing returns A then B, and the nearest lookup follows the point. After A gets an entity, Free yields only B and Made only A, and after Release A is free again. After A is destroyed, TryGet returns B and TryGetInstance with A's id returns false. Calling OnSceneStart twice on B still gives one entry. An id nobody carries gives an empty list, a count of 0 and false from both Try lookups.

@@ -4,6 +4,11 @@
  * the optional extras, registers the entity with EntityManager, initializes it, and finally
  * applies any NpcAwaker_Dll on the same GameObject. Release only drops the entity reference, so
  * Make can build a new one later.
+ *
+ * Several instances may carry the same npcId, for example the alternative spawn points of a boss.
+ * Each of them is a placement of that NPC. The static lookups return the first placement, all of
+ * them or the nearest one, optionally only those that are free or already made. Destroyed
+ * instances leave the list and are never returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +36,31 @@
     public abstract class NpcInstance_Dll : MonoBehaviour , IAwaker , IEntityRetriver
     {
         /// <summary>
-        /// Holds every instance that passed OnSceneStart, in the order they registered. Only
-        /// EntityManager's ClearCallback empties it.
+        /// Selects which placements of an NPC a lookup accepts.
+        /// </summary>
+        public enum PlacementFilter
+        {
+            /// <summary>
+            /// Every registered placement, whether it has an entity or not.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only placements without an entity, on which Make can still act.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Only placements that currently hold an entity.
+            /// </summary>
+            Made
+        }
+
+        /// <summary>
+        /// Holds every instance that passed OnSceneStart, once each, in the order they registered.
+        /// An instance leaves it in OnDestroy, and EntityManager's ClearCallback empties it. An
+        /// object that was never active gets no OnDestroy, so lookups still test for destroyed
+        /// entries.
         /// </summary>
         private static readonly List<NpcInstance_Dll> m_npc_list;
         
@@ -43,15 +71,66 @@
         }
 
         /// <summary>
-        /// A linear search that returns the first registered instance whose npcData has the id. If
-        /// several share an id, the earliest one wins.
+        /// Returns the first registered instance whose npcData has the id. If several share an id,
+        /// the earliest one that still exists wins.
         /// </summary>
         public static bool TryGet(int npcId, out NpcInstance_Dll npc)
+        {
+            return TryGetPlacement(npcId, PlacementFilter.Any, out npc);
+        }
+
+        /// <summary>
+        /// Fills results with all placements of the NPC that pass the filter, in the order they
+        /// registered, and returns their number. Whatever results held before is cleared.
+        /// </summary>
+        public static int GetPlacements(int npcId, PlacementFilter filter, List<NpcInstance_Dll> results)
+        {
+            results.Clear();
+            foreach (var n in m_npc_list)
+            {
+                if (n.IsPlacementOf(npcId, filter))
+                {
+                    results.Add(n);
+                }
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Returns the placement of the NPC that passes the filter and lies closest to position.
+        /// The distance is measured to the body's transform, where Make puts the entity, and not to
+        /// the entity itself. At equal distance the earliest registered placement wins.
+        /// </summary>
+        public static bool TryGetNearest(int npcId, PlacementFilter filter, Vector3 position, out NpcInstance_Dll npc)
+        {
+            npc = null;
+            var found = false;
+            var best = 0.0f;
+            foreach (var n in m_npc_list)
+            {
+                if (!n.IsPlacementOf(npcId, filter)) continue;
+
+                // Only the order matters, so the squared distance is enough.
+                var distance = (n.bodyRoot.transform.position - position).sqrMagnitude;
+                if (found && distance >= best) continue;
+
+                found = true;
+                best = distance;
+                npc = n;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A linear search that returns the earliest registered placement of the NPC that passes
+        /// the filter.
+        /// </summary>
+        public static bool TryGetPlacement(int npcId, PlacementFilter filter, out NpcInstance_Dll npc)
         {
             npc = null;
             foreach (var n in m_npc_list)
             {
-                if (n.npcData.npcId == npcId)
+                if (n.IsPlacementOf(npcId, filter))
                 {
                     npc = n;
                     return true;
@@ -62,13 +141,14 @@
 
         /// <summary>
         /// Matches on the long component id, which Make also gives the entity as entity.id.
+        /// Destroyed instances are passed over.
         /// </summary>
         public static bool TryGetInstance(long instId, out NpcInstance_Dll npc)
         {
             npc = null;
             foreach (var n in m_npc_list)
             {
-                if (n.id == instId) {
+                if (n && n.id == instId) {
                     npc = n;
                     return true;
                 }
@@ -120,10 +200,15 @@
         public SightData sight;
         
         /// <summary>
-        /// Optional visual root. When it is unset, this GameObject is used instead, both for hiding
-        /// and for the position, name and runtime id in Make.
+        /// Optional visual root. When it is unset, this GameObject is used instead: for hiding, for
+        /// the position, name and runtime id in Make, and for the distance in TryGetNearest.
         /// </summary>
         public GameObject body;
+
+        /// <summary>
+        /// The body, or this GameObject when no body is set.
+        /// </summary>
+        private GameObject bodyRoot => body ? body : gameObject;
         
         // 可选
         public GameObject sidePosition;
@@ -153,7 +238,8 @@
         public bool autoCreate = true;
 
         /// <summary>
-        /// Null until Make succeeds. While it is set, Make does nothing.
+        /// Null until Make succeeds. While it is set, Make does nothing, and the lookups count this
+        /// placement as made. While it is null, they count it as free.
         /// </summary>
         public IModelEntity entity { get; set; }
 
@@ -169,10 +255,17 @@
                 GlobalLogger.Error($"{name} has no npcData");
                 return;
             }
-            m_npc_list.Add(this);
-            GameObjectUtils.SetActive((body ? body : gameObject), false);
-        }
-
+            // A second scene start must not list the same placement twice.
+            if (!m_npc_list.Contains(this))
+            {
+                m_npc_list.Add(this);
+            }
+            GameObjectUtils.SetActive(bodyRoot, false);
+        }
+
+        /// <summary>
+        /// Drops the entity reference. The instance stays registered and is a free placement again.
+        /// </summary>
         public void Release()
         {
             entity = null;
@@ -197,7 +290,7 @@
                 return;
             }
             
-            var body = this.body ? this.body : gameObject;
+            var body = bodyRoot;
             // The starting yaw comes from the body's transform, runtimeId from the body
             // GameObject's instance id, and avoidance and relation from physicData and npcData.
             entity = new CharacterEntity()
@@ -298,8 +391,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The one test behind all lookups by npcId. The id is read from npcData at the time of the
+        /// search. A destroyed instance is no placement of anything.
+        /// </summary>
+        private bool IsPlacementOf(int npcId, PlacementFilter filter)
+        {
+            if (!this) return false;
+            if (npcData.npcId != npcId) return false;
+
+            switch (filter)
+            {
+                case PlacementFilter.Free:
+                    return entity == null;
+                case PlacementFilter.Made:
+                    return entity != null;
+                default:
+                    return true;
+            }
+        }
+
         private void OnDestroy()
         {
+            // Does nothing if ClearCallback has already emptied the list.
+            m_npc_list.Remove(this);
             if(isDebuging) GlobalLogger.Warn(name + " disposed");
         }
 
